Widgets can only tell that the cursor is over them: the hover event fires on every frame while the cursor stays inside, and nothing at all happens when it goes away. Any widget that wants a hover highlight, a tooltip or a sound on hover has to track the previous state itself, and there is no signal to undo the effect when the cursor leaves. The base widget should report, exactly once each, when the cursor enters its area and when it leaves. It should also expose whether it is currently hovered. Existing hover and click behaviour must stay as it is.

Right now `Update` builds a 1x1 rectangle at the cursor and tests it against `bounds`. While the two intersect it calls `MouseOver`, which raises `MouseMove`, and then checks for a released-to-pressed edge to raise `Click`. So `MouseMove` is a level signal, not an edge: it fires on every Update for as long as the cursor stays inside. When the cursor is outside, the branch does nothing, so the widget is never told that the hover ended. A button that lights up in `MouseOver` has no place to switch the light off, apart from guessing by frame counting in the caller.

Click detection already solves this for the button by keeping the previous `MouseState` in `ms`. Hover needs the same thing: a stored flag for whether the cursor was inside on the last Update, and an event whenever that flag flips. I'll add a public `isHovered` field next to `isClicked`, written the same way, so subclasses and scenes can read the current state directly. I'll also add two events, `MouseEnter` and `MouseLeave`. They are raised through virtual methods `MouseEntered` and `MouseLeft`, which mirror how `MouseOver` raises `MouseMove`. That lets a subclass such as the button override the hook and call base, the way it already does with `MouseOver`, instead of subscribing to its own events. C# does not let the methods share the event names, which is why they carry different ones.

I could derive entering from the old mouse position in `ms`, testing whether `ms.X, ms.Y` was inside the bounds. That goes wrong when the bounds move rather than the cursor, because `x_off` and `y_off` shift the rectangle the getter returns. A list that scrolls under a still cursor would then misreport. A stored flag compares against what the widget itself decided last time, so moving bounds and moving cursors are handled the same way.

Order within one Update matters to subscribers. On the frame the cursor arrives, I set `isHovered` to true and raise the enter event before `MouseOver` and before the click check. A handler for enter can then prepare state that `MouseMove` or `Click` rely on. Leaving is handled in an `else if (isHovered)` branch, which clears the flag and then raises the leave event, so it fires only once and only after an enter. `ms` is still saved afterwards on every Update, exactly as before. The click edge logic and its drag-in rule stay as they are.

Take bounds of (10, 10, 100, 20) and a cursor sitting at (50, 15) for three Updates, then moving to (200, 15). Today `MouseMove` fires three times and nothing happens on the fourth Update. With the new code, `MouseEnter` fires once on the first Update, `MouseMove` fires three times, `isHovered` reads true after each of the first three Updates, and on the fourth `MouseLeave` fires once and `isHovered` becomes false. Returning to (50, 15) later fires `MouseEnter` again.

There are some edge cases. If the cursor is already over a widget when it is created, the first Update raises enter, which is what a highlight needs. If `x_off` pushes the element out from under a still cursor, leave fires on the next Update. The hit test uses `Rectangle.Intersects` with a 1x1 rectangle, so a cursor at exactly `bounds.Right` counts as outside for both hover and the new events, and the two stay consistent. If a scene stops calling Update on an element, the flag stays true until Update runs again. That is the same limitation the click edge already has, and it is acceptable.

Some subclasses, the achievement progress display and the view list item, override `Update`. They probably do not call `base.Update()`, so for them `isHovered` stays false and the new events never fire, just as `Click` does not. The list widgets do call base and get the feature for free. Nothing existing changes signature: `MouseMove`, `Click`, `MouseOver` and `isClicked` keep their meaning. The header comment says the base raises hover and click events, and I'll widen it to mention enter and leave.

A test should drive `Update` with a mocked cursor sequence inside, inside, outside, outside, inside. It should then assert exactly two enter events and one leave event, and that `MouseMove` still fires once per inside frame. A second case should keep the cursor still and change `x_off` so the bounds slide away and back, checking that leave and enter both fire.

I considered raising leave from `Draw` or adding a separate per-frame reset, but all hit testing already lives in `Update`. Keeping the state transition there keeps one source of truth for where the cursor is relative to the bounds.

@@ -1,6 +1,6 @@
 /*
  * Base class for the UI widgets. It holds a rectangle shifted by offsets and polls the mouse each
- * Update to raise hover and click events. It can also draw a light-blue frame. Subclasses override
+ * Update to raise hover, enter/leave and click events. It can also draw a light-blue frame. Subclasses override
  * Update and Draw and call the base versions to keep hover, click and frame behaviour.
  */
 using System;
@@ -14,8 +14,17 @@
     public class _Element {
         public event EventHandler MouseMove;
         public event EventHandler Click;
+        /// <summary>
+        /// Raised once when the cursor comes into the bounds (or the bounds move under the cursor).
+        /// </summary>
+        public event EventHandler MouseEnter;
+        /// <summary>
+        /// Raised once when the cursor is outside the bounds again after having been inside.
+        /// </summary>
+        public event EventHandler MouseLeave;
         public bool Frame = true; //draw frame
         public bool isClicked = false;
+        public bool isHovered = false; //cursor was inside the bounds on the last Update
         /// <summary>
         /// Default rectangle
         /// </summary>
@@ -51,11 +60,18 @@
             // A 1x1 rectangle at the cursor, used for the hit test.
             Rectangle mouse = new Rectangle(Mouse.GetState().X, Mouse.GetState().Y, 1,1);
             if (mouse.Intersects(bounds)) {
+                if (!isHovered) {
+                    isHovered = true;
+                    MouseEntered();
+                }
                 MouseOver();
                 if (Mouse.GetState().LeftButton == ButtonState.Pressed && ms.LeftButton != ButtonState.Pressed) {
                     if (Click != null)
                         Click(this, EventArgs.Empty);
                 }
+            } else if (isHovered) {
+                isHovered = false;
+                MouseLeft();
             }
             // Saved on every Update, even outside the bounds. A press that starts outside and
             // drags in therefore does not count as a click.
@@ -68,6 +84,20 @@
             if (MouseMove != null)
                 MouseMove(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Called once on the Update in which the cursor enters the bounds, before MouseOver.
+        /// </summary>
+        public virtual void MouseEntered() {
+            if (MouseEnter != null)
+                MouseEnter(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Called once on the first Update in which the cursor is outside the bounds again.
+        /// </summary>
+        public virtual void MouseLeft() {
+            if (MouseLeave != null)
+                MouseLeave(this, EventArgs.Empty);
+        }
         public virtual void Draw(SpriteBatch spriteBatch) {
             if(Frame)
                 Camera.DrawSquare(new Vector2(bounds.Left, bounds.Top), new Vector2(bounds.Right, bounds.Top), new Vector2(bounds.Right, bounds.Bottom), new Vector2(bounds.Left, bounds.Bottom), spriteBatch, Color.LightBlue);
